The figure can only ever be built from five parts whose names are fixed in the script, so a figure with fewer, more or differently named parts cannot be set up at all. Let whoever sets up the scene choose in the inspector which item names the figure takes, in slot order, and have the matching, the completion check and the tutorial hint all follow that choice. A figure where nobody touches the new setting must behave exactly as now: the same five names in the same order, the same consumption of parts, the same tutorial steps.

The knowledge of which parts make up the figure is spread over three places that have to agree. AddedItems holds a nested ladder of five name comparisons, each with its own copy of the tick sound, the extraction from the active cell and the SetActive call on one obj entry. CheckMen tests obj[0] to obj[4] in a single condition. Tutorial walks items[0] to items[4] and sends State 2 to 6. Nothing in the inspector can alter any of that.

The five branches differ only in the name they compare and the index they show, so the real content of the ladder is an ordered list of names. Once that list is data, the slot is the position of the name, completion means every listed slot is showing, and the tutorial state is 2 plus the position. I therefore want one public array, partNames, with its length as the only count that the three methods use.

I considered taking the count from obj.Length or items.Length and leaving the names alone. That would not let a differently named part match, and it would also shift results for figures set up today: a sixth obj entry is ignored at the moment, but it would suddenly be required for completion. Counting by partNames keeps such extra entries ignored under the default list. Deriving the names from the objects in items is tempting too, but those entries may be null, which Tutorial already allows for, so a name could be lost just when it is needed.

The default value carries the compatibility. The array is initialised to LeftFootItem, RightFootItem, LeftHandItem, RightHandItem and HelmItem, the order the branches use today. Unity keeps a field initialiser when the stored scene data has no value for that field, so existing figures should come up with these five. Code that adds the component at run time and fills in only obj, items and the other fields gets the same default; a room test does this and expects every slot to show at the end.

Take an active item named RightHandItem. Today the first three comparisons fail, the fourth matches, the part is extracted and obj[3] is shown. With the list, Array.IndexOf returns 3, the same sound plays, the same extraction happens and obj[3] is shown. An item called KeyItem falls through all five branches today and stays in the inventory; with the list the lookup gives -1 and nothing is consumed. String equality in IndexOf is ordinal, as Equals is in the ladder, so no name starts or stops matching because of case or culture.

Now take a three-part figure whose third part is TorchItem, with three entries in obj and items. Today TorchItem matches no branch, so obj[2] stays hidden and the figure never completes. With partNames set to LeftFootItem, RightFootItem and TorchItem, the lookup returns 2, obj[2] is shown, and the completion loop ends after three entries with built still true. At the other end, a sixth part at items[5] gets no hint today even if it is the only one active; with six names it sends State 7. The tutorial animator has to have a step for that value, which still needs checking for any longer figure.

The null check on the active item has to stay ahead of reading its name, because the player can try the figure with nothing selected. I fold it into the lookup, so a missing item also gives -1. CheckMen still runs after every attempt, matched or not, so the hint is refreshed as before. A part whose slot already shows is still consumed, since the lookup does not look at the state of the slot; that is how the ladder behaves and I have no reason to alter it here.

In CheckMen I accumulate into built with a short-circuiting and, so no obj entry after the first hidden one is read, just as in the present condition. In Tutorial I return at the first active entry, which matches the else-if chain, and State is left alone when no entry qualifies.

The new setting brings some ways to get it wrong. A name listed twice always resolves to its first position, so the second slot could never show and the figure could never finish; I state that rule beside the field. If obj has fewer entries than there are names, an index error follows, which is the same demand as today's five entries, only tied to the list. An empty list makes the figure complete on the first attempt, which is harmless but pointless.

Tests should pin the default first: each of the five names shows its own slot, and PickedItem is enabled only after the fifth. Then a three-name list with a custom name should complete after three parts, an unlisted item should stay in the inventory, and a six-name list with only the last item active should set State to 7.

@@ -1,6 +1,6 @@
 /*
- * Builds a figure from five inventory parts. Each matching part used on it is consumed and shows
- * that part's slot object in obj. Once all five slots show, it enables this object's PickedItem
+ * Builds a figure from the inventory parts listed in partNames. Each matching part used on it is
+ * consumed and shows that part's slot object in obj. Once all slots show, it enables this object's PickedItem
  * and stops itself. After every attempt the tutorial points at the first part still active in the
  * scene.
  */
@@ -10,6 +10,10 @@
 	public RoomController controller;
 	
 	private GameManager gameManager;
+	
+	// Item names of the parts, in slot order. Entry i belongs to obj[i] and items[i]. No name may be
+	// listed twice, because only its first slot would ever show.
+	public string[] partNames = { "LeftFootItem", "RightFootItem", "LeftHandItem", "RightHandItem", "HelmItem" };
 	
 	public GameObject[] obj;
 	
@@ -26,37 +30,14 @@
 	{
 		if (this.gameManager.GetDoorState() == 0) {
 			PickedItem item = this.gameManager.GetInventoryController().GetActiveItem();
-			// Slots by name: LeftFootItem 0, RightFootItem 1, LeftHandItem 2, RightHandItem 3,
-			// HelmItem 4. A part whose slot already shows is still consumed. An unmatched item
+			// The slot is the position of the item's name in partNames, or -1 for no match.
+			// A part whose slot already shows is still consumed. An unmatched item
 			// stays in the inventory.
-			if (item != null && item.name.Equals("LeftFootItem")) {
+			int slot = item != null ? System.Array.IndexOf(this.partNames, item.name) : -1;
+			if (slot >= 0) {
 				AudioSource.PlayClipAtPoint(this.gameManager.sndTick, Camera.main.transform.position);
 				this.gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				this.obj[0].SetActive(true);
-			} else {
-				if (item != null && item.name.Equals("RightFootItem")) {
-					AudioSource.PlayClipAtPoint(this.gameManager.sndTick, Camera.main.transform.position);
-					this.gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-					this.obj[1].SetActive(true);
-				} else {
-					if (item != null && item.name.Equals("LeftHandItem")) {
-						AudioSource.PlayClipAtPoint(this.gameManager.sndTick, Camera.main.transform.position);
-						this.gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-						this.obj[2].SetActive(true);
-					} else {
-						if (item != null && item.name.Equals("RightHandItem")) {
-							AudioSource.PlayClipAtPoint(this.gameManager.sndTick, Camera.main.transform.position);
-							this.gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-							this.obj[3].SetActive(true);
-						} else {
-							if (item != null && item.name.Equals("HelmItem")) {
-								AudioSource.PlayClipAtPoint(this.gameManager.sndTick, Camera.main.transform.position);
-								this.gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-								this.obj[4].SetActive(true);
-							}
-						}
-					}
-				}
+				this.obj[slot].SetActive(true);
 			}
 			// Runs for every attempt, matched or not, so the tutorial is refreshed even after a
 			// wrong item.
@@ -66,8 +47,12 @@
 	private void CheckMen()
 	{
 		this.Tutorial();
-		// Needs obj to hold at least five entries.
-		if (this.obj[0].activeSelf && this.obj[1].activeSelf && this.obj[2].activeSelf && this.obj[3].activeSelf && this.obj[4].activeSelf) {
+		// Needs obj to hold at least one entry per name in partNames.
+		bool built = true;
+		for (int i = 0; i < this.partNames.Length; i++) {
+			built = built && this.obj[i].activeSelf;
+		}
+		if (built) {
 			this.gameObject.GetComponent<PickedItem>().enabled = true;
 			this.enabled = false;
 		}
@@ -77,16 +62,11 @@
 		// State is 2 plus the index of the first entry that is non-null and active. For example,
 		// with items[0] inactive and items[1] active, State is 3. If no entry qualifies, State is
 		// left unchanged.
-		if (this.items[0] != null && this.items[0].activeSelf) {
-			this.controller.tutorialAnimator.SetInteger("State", 2);
-		} else if (this.items[1] != null && this.items[1].activeSelf) {
-			this.controller.tutorialAnimator.SetInteger("State", 3);
-		} else if (this.items[2] != null && this.items[2].activeSelf) {
-			this.controller.tutorialAnimator.SetInteger("State", 4);
-		} else if (this.items[3] != null && this.items[3].activeSelf) {
-			this.controller.tutorialAnimator.SetInteger("State", 5);
-		} else if (this.items[4] != null && this.items[4].activeSelf) {
-			this.controller.tutorialAnimator.SetInteger("State", 6);
+		for (int i = 0; i < this.partNames.Length; i++) {
+			if (this.items[i] != null && this.items[i].activeSelf) {
+				this.controller.tutorialAnimator.SetInteger("State", 2 + i);
+				return;
+			}
 		}
 	}
 }
